MaxFloor and MinFloor on a placed edge can report a floor the edge does not have: an edge only on floors above 100 gets a minimum of 100, and one only on floors below -1 gets a maximum of -1. Both should always give a real floor of the edge. An edge without floors must keep giving -1 and 100.

Both getters scan m_floorNum with a running result, and the starting value does two jobs: it is the answer for an empty set and also a candidate in the comparison. MaxFloor begins at -1 and only moves up, so -1 wins whenever every floor is lower. MinFloor begins at 100 and only moves down, so 100 wins whenever every floor is higher. The comment in MinFloor even records this for {120}.

With {120, 125}, MinFloor gives 100 today while MaxFloor gives 125, so the edge seems to start on a floor it is not on. With {-3, -2}, MaxFloor gives -1 and MinFloor gives -3. Nothing in m_floorNum, a plain set of int, rules out such values, although whether basements are really numbered below -1 still has to be checked. Once the two jobs are separated, the first set gives 120 and 125, and the second gives -3 and -2.

I answer the empty set first, with the same -1 and 100 as now, because code elsewhere probably relies on them to recognise an edge without floors. After that the scan can start from int.MinValue and int.MaxValue, which no floor can lose to. Merely raising 100 to a bigger number would change the empty result and only move the limit. Linq's Max and Min would still need the empty check, because they throw on an empty sequence of int, so keeping the existing loops is the smaller step. A null m_floorNum still fails with the same exception type, since reading Count throws just as the foreach does.

The header comment says these properties read the floors the same way the single line does. That may stop being true for floors outside the old range, so it should describe the floor results directly; whether the single line needs the same correction is a separate check. Tests should pin {120, 125}, {-3, -2}, an ordinary set such as {3, 5} giving 3 and 5, and the empty set giving -1 and 100.

@@ -1,7 +1,8 @@
 /*
  * One placed edge built from a single line, copying its pipe data, end points, side and floor set,
- * and adding an order, rod type, offsets and family and symbol names. IsVertical, MaxFloor and
- * MinFloor read the copied points and floors the same way the single line does.
+ * and adding an order, rod type, offsets and family and symbol names. IsVertical reads the copied
+ * points the same way the single line does. MaxFloor and MinFloor return the highest and lowest
+ * of the copied floors, or -1 and 100 when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,13 @@
         {
             get
             {
-                // Starts at -1, so an empty floor set yields -1.
-                int result = -1;
+                // Only an empty floor set yields -1 by default; floors below -1 are still found.
+                if (m_floorNum.Count == 0)
+                {
+                    return -1;
+                }
+
+                int result = int.MinValue;
                 foreach (int item in m_floorNum)
                 {
                     result = item > result ? item : result;
@@ -79,9 +85,13 @@
         {
             get
             {
-                // Starts at 100, so an empty set yields 100 and floors above 100 are never
-                // returned; for example, {120} gives 100.
-                int result = 100;
+                // Only an empty floor set yields 100 by default; floors above 100 are still found.
+                if (m_floorNum.Count == 0)
+                {
+                    return 100;
+                }
+
+                int result = int.MaxValue;
                 foreach (int item in m_floorNum)
                 {
                     result = item < result ? item : result;
